The list and grid tests look at which data the active rows show, but hardly at where those rows stand. What is read back is put in data order first, so a list that stacks its reused rows upside down, or all on one spot, still passes. The list is also only ever scrolled by jumps that replace every row at once, and only downwards. The tests should fail when rows come out in the wrong order, overlap or leave gaps, including after scrolling one row at a time, scrolling back up, and replacing the data. No existing check may be weakened.

The weakness sits in the helper `Shown`. It walks the active `Row` components, collects their `data` and then calls `shown.Sort()`. That makes the comparison stable, because a list that reuses its rows gives no promise about the order of its children, but it does so by ordering on the very value under test. After the sort, the result says only which values are present. The order in which a player meets them on screen is gone before any assertion sees it.

A concrete input shows the cost. Say the list is dragged by 450 and the three rows carry 4, 5 and 6, but 6 stands at y -400, 5 at -500 and 4 at -600. The screen reads 6, 5, 4. Under the present lines `Shown` sorts the data and returns 4, 5, 6, which equals the expected array, so the test passes on an upside-down list. Read by place, the same rows come back as 6, 5, 4 and the same assertion fails, which is what I want.

There is one position check in that test, on the row holding 1, expected at (0, -100, 0). It runs before any drag, so it covers the rows as first laid out and never the reused ones. After the drags by 450 and by 5000 only the data and, once, the number of rows are compared. Reuse is where I would expect placement to go wrong, since a row then has to shed its old place as well as its old data.

The obvious small step is to delete the sort and nothing else. That is wrong, because the rows would then come in whatever order `GetComponentsInChildren` finds them, which follows the hierarchy. A recycled row probably keeps its old slot among its siblings, so a correct list could fail. The sort has to stay, but its key must be the place of the row and not its content.

So I put a helper, `Placed`, in front of `Shown`. It orders the active rows by local y from the top down, and by local x from the left when the heights are equal. One ordering then serves the list, whose rows differ in y, and the grid, whose cells in this test share a line and differ in x. `Shown` keeps its name and signature and just reads the data in that order, so each existing assertion becomes stricter without being rewritten.

Order alone still leaves a hole. If all three rows stand at y -400, the comparison calls them equal, and the order they come out in is arbitrary; it may well be 4, 5, 6. Hence a second helper, `AssertSpaced`, which demands that each row stands exactly one step from the one before. For the stacked case the difference is (0, 0, 0) against an expected (0, -100, 0), so it fails. A skipped slot gives (0, -200, 0) and fails too.

With no rows or a single row, `AssertSpaced` has nothing to compare and passes. I accept that, because I only use it next to an assertion on the exact content, which already fixes how many rows there are. For the one-cell grid I check the position directly instead.

I compare differences between rows and not absolute positions while the list is scrolled. Whether a scroll moves the rows themselves or something that holds them is a matter for `ListView`, and a test of placement should not settle it by accident. The step between neighbours is the same either way. At the top of the list the two views agree, so there I do pin an absolute place: the first row at zero after scrolling back.

The second gap is in the drags. Going from 0, 1, 2 to 4, 5, 6 and then to 7, 8, 9 replaces every row each time, and no row is ever kept. A finger drags in small steps, where two rows stay and one travels to the other end. That mix of kept and moved rows is never exercised today, and neither is any drag back upwards.

I add a case that scrolls to 50 and then by 100 at a time. With a panel 250 high, an offset of 50 covers 50 to 300, which is rows 0, 1 and 2; an offset of 150 covers 150 to 400, which is rows 1, 2 and 3. Starting at 50 matters: each stop shows exactly three rows, whereas an offset of 160 would touch four, and the expected set would need its own arithmetic. The window ends at 750 with 7, 8, 9, and then the same steps run in reverse down to 0, 1, 2.

Both directions belong in it, because the row that leaves does so at the opposite end. A list that always appends a recycled row at the bottom is right on the way down and wrong on the way up. The existing test also checks that the list stops at its last rows, so I give it the counterpart: a drag of -5000 must end on 0, 1, 2. I infer that the list clamps there as it does at the end; if it does not, that is a fault worth finding.

New data has the same blind spot. The present test checks that "a" stands at zero after the data is replaced and leaves the place of "b" open. I add the spacing there, and then hand the list ten numbers again. Going from two rows back to three needs a row that the short data had no use for, so its place has to be set afresh. The expected result is 0, 1, 2, one step apart.

For the grid, the only position checked is the cell holding 2, at (190, 0, 0). Cells 0 and 1 could stand anywhere. With a step of 80 the three cells have to be at 30, 110 and 190, so the spacing check closes that. After the data becomes a single "x" I expect its cell at (30, 0, 0), since a reused cell left at 190 would show the right text in the wrong column. Filling the grid again must give the same three places and still only three cells in all.

All the coordinates are whole numbers that a float holds exactly, so comparing `Vector3` values directly is sound and needs no tolerance. The change stays within the tests; nothing that the game runs is touched. The stricter checks may bring out a real placement fault in `ListView` or `GridView`, and running them against the current views is still to be done. Should one fail, the view is the thing to mend, not the expectation.

@@ -47,15 +47,51 @@
         return list;
     }
 
+    /// <summary>
+    /// How far a row of the clipped list stands from the row above it.
+    /// </summary>
+    static readonly Vector3 RowStep = new Vector3(0, -100, 0);
+
+    /// <summary>
+    /// The active rows as the eye meets them: from the top down, and from the left within a line.
+    /// </summary>
+    static List<Row> Placed(Component list)
+    {
+        List<Row> rows = new List<Row>(list.GetComponentsInChildren<Row>());
+        rows.Sort((a, b) =>
+        {
+            Vector3 placeA = a.transform.localPosition;
+            Vector3 placeB = b.transform.localPosition;
+            int down = placeB.y.CompareTo(placeA.y);
+            return down != 0 ? down : placeA.x.CompareTo(placeB.x);
+        });
+        return rows;
+    }
+
+    /// <summary>
+    /// What the active rows show, in the order the rows are placed.
+    /// </summary>
     static List<object> Shown(Component list)
     {
         List<object> shown = new List<object>();
-        foreach (Row row in list.GetComponentsInChildren<Row>())
+        foreach (Row row in Placed(list))
         {
             shown.Add(row.data);
         }
-        shown.Sort();
         return shown;
+    }
+
+    /// <summary>
+    /// The active rows stand one step apart: none lies on another and none leaves a gap.
+    /// </summary>
+    static void AssertSpaced(Component list, Vector3 step)
+    {
+        List<Row> rows = Placed(list);
+        for (int i = 1; i < rows.Count; ++i)
+        {
+            Vector3 before = rows[i - 1].transform.localPosition;
+            Assert.Equal(step, rows[i].transform.localPosition - before);
+        }
     }
 
     /// <summary>
@@ -81,14 +117,23 @@
         Assert.Equal(new object[] { 0, 1, 2 }, Shown(list));
         Row second = Array.Find(list.GetComponentsInChildren<Row>(), r => 1.Equals(r.data));
         Assert.Equal(new Vector3(0, -100, 0), second.transform.localPosition);
+        AssertSpaced(list, RowStep);
 
         list.SendMessage("OnDrag", new Vector2(0, 450));
         Assert.Equal(new object[] { 4, 5, 6 }, Shown(list));
+        AssertSpaced(list, RowStep);
         Assert.Equal(3, list.GetComponentsInChildren<Row>(true).Length);
 
         // Past the end, the list stops at its last rows.
         list.SendMessage("OnDrag", new Vector2(0, 5000));
         Assert.Equal(new object[] { 7, 8, 9 }, Shown(list));
+        AssertSpaced(list, RowStep);
+
+        // Past the start, it stops at its first rows, back where they stood.
+        list.SendMessage("OnDrag", new Vector2(0, -5000));
+        Assert.Equal(new object[] { 0, 1, 2 }, Shown(list));
+        AssertSpaced(list, RowStep);
+        Assert.Equal(Vector3.zero, Placed(list)[0].transform.localPosition);
     }
 
     [Fact]
@@ -114,6 +159,31 @@
     }
 
     [Fact]
+    public void ScrollingByOneRowKeepsTheRowsInOrderAndSpacedBothWays()
+    {
+        ListView list;
+        ClippedList(out list);
+
+        // The panel is 250 high and a row 100: from 50 on, a drag of 100 trades one row of three for the next.
+        list.SendMessage("OnDrag", new Vector2(0, 50));
+        for (int top = 0; top < 7; ++top)
+        {
+            Assert.Equal(new object[] { top, top + 1, top + 2 }, Shown(list));
+            AssertSpaced(list, RowStep);
+            list.SendMessage("OnDrag", new Vector2(0, 100));
+        }
+        Assert.Equal(new object[] { 7, 8, 9 }, Shown(list));
+        AssertSpaced(list, RowStep);
+
+        for (int top = 6; top >= 0; --top)
+        {
+            list.SendMessage("OnDrag", new Vector2(0, -100));
+            Assert.Equal(new object[] { top, top + 1, top + 2 }, Shown(list));
+            AssertSpaced(list, RowStep);
+        }
+    }
+
+    [Fact]
     public void NewDataEmptiesTheListAndTakesItBackToTheTop()
     {
         ListView list;
@@ -125,6 +195,12 @@
         Assert.Equal(new object[] { "a", "b" }, Shown(list));
         Row first = Array.Find(list.GetComponentsInChildren<Row>(), r => "a".Equals(r.data));
         Assert.Equal(Vector3.zero, first.transform.localPosition);
+        AssertSpaced(list, RowStep);
+
+        // Longer data after the short fills the panel again.
+        wrapper.DataList = Numbers(10);
+        Assert.Equal(new object[] { 0, 1, 2 }, Shown(list));
+        AssertSpaced(list, RowStep);
     }
 
     [Fact]
@@ -140,9 +216,19 @@
         Row[] cells = grid.GetComponentsInChildren<Row>();
         Assert.Equal(new object[] { 0, 1, 2 }, Shown(grid));
         Assert.Equal(new Vector3(190, 0, 0), Array.Find(cells, c => (int)c.data == 2).transform.localPosition);
+        Vector3 cellStep = new Vector3(80, 0, 0);
+        AssertSpaced(grid, cellStep);
 
         wrapper.DataList = new List<object> { "x" };
         Assert.Equal(new object[] { "x" }, Shown(grid));
+        Assert.Equal(new Vector3(30, 0, 0), Placed(grid)[0].transform.localPosition);
+        Assert.Equal(3, grid.GetComponentsInChildren<Row>(true).Length);
+
+        // The cells taken back serve the next data, each in its column.
+        wrapper.DataList = Numbers(3);
+        Assert.Equal(new object[] { 0, 1, 2 }, Shown(grid));
+        Assert.Equal(new Vector3(30, 0, 0), Placed(grid)[0].transform.localPosition);
+        AssertSpaced(grid, cellStep);
         Assert.Equal(3, grid.GetComponentsInChildren<Row>(true).Length);
     }
 }
